The document type list has several notifications that answer a submitted report: accepted for processing, format mismatch, clarification and rejection. Nothing in the list says that they belong together, or which of them send the reporter back to the report. Code that needs to know has to name the members itself, and can easily miss the rejection, which stands apart from the other three. Please make it possible to ask a document type whether it is a notification about a report, and whether that notification calls for the report to be corrected. Existing values, names and descriptions must stay as they are.

The four members I care about are ReportAcceptedNotification, ReportFormatMismatchNotification, ReportSpecifyNotification and ReportRejectedNotification. Today each one carries a summary and an EnumDescription with a Russian text, and nothing else. Only their names tell a reader that they form one family. A program holding a DocumentType value can get at the value and probably the description, but neither answers the question "is this a reply to a report?".

The first three stand side by side, while the rejection sits in another part of the enum. So a comparison that treats the family as a run of neighbouring values covers the first three and silently leaves out the rejection. That is the worst member to miss, because it is the one the sender most needs to act on. Callers that need the family today probably list the members by hand, and each such list is another place to forget one.

There is a second distinction inside the family. An acceptance needs nothing further from the sender. A format mismatch, a request for clarification and a rejection all send the sender back to the report. I read that from the names and descriptions, and it seems safe at this level: I only say that the report has to be corrected or clarified, not how, or whether it must be sent again in full. Two yes-or-no answers are enough, and a separate outcome enum would merely repeat the four members under new names.

For the form, I considered a switch over the four members in a helper. It is shorter and faster, but it keeps the knowledge away from the members, so whoever adds a fifth notification would have to remember the helper. These members already describe themselves through an attribute, so a second attribute beside EnumDescription follows the habit of the file. ReportNotificationAttribute marks membership, and its CorrectionRequired property, false unless set, marks the three that need action. With a neighbour marked that way, a newcomer is likely to copy the pattern.

Callers should not have to do reflection themselves, so two extension methods, IsReportNotification and RequiresReportCorrection, sit on DocumentType and share one private lookup. The lookup finds the enum field by the name that ToString returns and reads the attribute from it. That costs some reflection per call, which should be fine for classifying a document now and then. If somebody ends up calling it in a tight loop, a cache can come later, and I would rather not add one without a need.

Take ReportRejectedNotification. Under the present lines all it offers beyond its value is the text "уведомлениеОбОтклоненииОтчета", and a caller has to know the member by name. With the marks in place, IsReportNotification returns true and RequiresReportCorrection returns true. For ReportAcceptedNotification, whose description is "уведомлениеОПриемеВОбработку", the first answer is true and the second is false, since its mark leaves CorrectionRequired at the default.

Types outside the family must answer no to both questions. PackageDescription, with its explicit 255, has no mark, so the lookup returns null and both methods give false. The same path covers a byte that names no member at all, which a cast allows: if 254 is unassigned, as it probably is, ToString gives "254", GetField finds nothing, and the null check returns before the attribute is read. I prefer false to an exception here, because an unknown type is simply not known to be a report notification.

One boundary deserves a word in the code. The enum probably also has a more general rejection that does not mention a report, and someone may expect it to count. I leave it out, because its meaning is not tied to a report, and guessing would make the answer wrong for other documents. The comment on IsReportNotification says so, which makes the omission a visible decision.

Compatibility looks simple. No member moves, no value changes and the description texts stay put, so anything that stores the byte or relies on the text sees what it saw before. The new attribute needs System for Attribute and AttributeUsage, hence the extra using. Two things still have to be checked in the wider program: that nothing in this namespace already uses the new type names, and that whatever reads EnumDescription asks for that attribute by type and does not take the first attribute it meets.

A test should pin the whole family: all four members answer true to the first question, and exactly the mismatch, clarification and rejection members answer true to the second. Looping over every DocumentType value and comparing the matches with that expected set is better than checking the four alone, since it also catches a mark placed on the wrong member. One more case with an undefined byte should show both methods returning false without throwing.

@@ -1,3 +1,4 @@
+using System;
 using LANBEREL.Resources.Fsgs;
 using LANBEREL.Utility.Reflection;
 
@@ -67,18 +68,21 @@
         /// УведомлениеОПриемеВОбработку.
         /// </summary>
         [EnumDescription("уведомлениеОПриемеВОбработку")]
+        [ReportNotification]
         ReportAcceptedNotification,
 
         /// <summary>
         /// УведомлениеОНесоответствииФормату.
         /// </summary>
         [EnumDescription("уведомлениеОНесоответствииФормату")]
+        [ReportNotification(CorrectionRequired = true)]
         ReportFormatMismatchNotification,
 
         /// <summary>
         /// УведомлениеОбУточнении.
         /// </summary>
         [EnumDescription("уведомлениеОбУточнении")]
+        [ReportNotification(CorrectionRequired = true)]
         ReportSpecifyNotification,
 
         /// <summary>
@@ -120,6 +124,7 @@
         /// УведомлениеОбОтклоненииОтчета.
         /// </summary>
         [EnumDescription("уведомлениеОбОтклоненииОтчета")]
+        [ReportNotification(CorrectionRequired = true)]
         ReportRejectedNotification,
 
         /// <summary>
@@ -163,4 +168,53 @@
         /// </summary>
         PackageDescription = 255,
     }
+
+    /// <summary>
+    /// Отмечает тип документа, который является уведомлением по отчету.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ReportNotificationAttribute : Attribute
+    {
+        /// <summary>
+        /// Требуется ли исправить или уточнить отчет.
+        /// </summary>
+        public bool CorrectionRequired { get; set; }
+    }
+
+    /// <summary>
+    /// Методы для определения уведомлений по отчету.
+    /// </summary>
+    public static class ReportNotificationExtensions
+    {
+        /// <summary>
+        /// Является ли документ уведомлением по отчету.
+        /// Общее уведомление об отклонении сюда не входит.
+        /// </summary>
+        public static bool IsReportNotification(this DocumentType documentType)
+        {
+            return GetReportNotification(documentType) != null;
+        }
+
+        /// <summary>
+        /// Требует ли уведомление исправить или уточнить отчет.
+        /// </summary>
+        public static bool RequiresReportCorrection(this DocumentType documentType)
+        {
+            var notification = GetReportNotification(documentType);
+            return notification != null && notification.CorrectionRequired;
+        }
+
+        private static ReportNotificationAttribute GetReportNotification(DocumentType documentType)
+        {
+            // Для значения, которого нет в перечислении, поле не найдется.
+            var field = typeof(DocumentType).GetField(documentType.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (ReportNotificationAttribute)Attribute.GetCustomAttribute(
+                field, typeof(ReportNotificationAttribute));
+        }
+    }
 }
